The ellipse drawing action can only paint ellipses whose radii lie along the horizontal and vertical axes, so a tilted ellipse cannot be expressed at all. Callers should be able to give an optional rotation about the ellipse's centre, in degrees, with positive values turning clockwise. It should apply to outline and fill alike. The reported bounds must enclose the tilted shape including its pen allowance, because a box computed for the upright shape would be wrong. Drawing a tilted ellipse must not affect whatever is drawn next. Ellipses created without a rotation must keep their present appearance and bounds.

The action describes an ellipse by a centre and two radii, and nothing in it carries an orientation. The private `GetBounds(bool)` subtracts the radii from the centre and returns an upright box. `Draw` passes the unpadded version of that box to `g.DrawEllipse`, which always aligns the ellipse with the axes of the current coordinate system. A tilted ellipse therefore cannot be requested, whatever values the properties hold.

The rotation belongs in this class because it affects two things that have to agree: what is painted and what `GetBounds(Size)` reports. If a caller rotated the `Graphics` object itself before calling `Draw`, the picture would be right, but the reported bounds would still describe the upright ellipse. Whoever consumes those bounds probably uses them for layout or repainting, so a box that is too small in one direction could lead to clipped or stale pixels.

I make the angle an optional `DoubleProperty`, in the same way that the pen opacity is already optional. A ninth constructor argument, placed last, chains to the constructor that takes `penOpacity`, and the existing constructors leave the angle null. `GdiDrawingSurface` already builds this action with eight arguments, deriving the centre from `x + rx` and `y + ry`, and that call keeps its meaning. The overloads differ in argument count, so passing null for an optional property does not make a call ambiguous. Exposing the rotation on the surface is separate work.

For painting I use the GDI+ world transform rather than building the curve from points or Béziers. `DrawEllipse` and `FillEllipse` can then keep taking an upright box, and the rotation covers outline and fill equally. The transform has to turn about the centre of the ellipse and not about the origin, so I translate to the centre, rotate, and translate back. These methods prepend by default, which means that any transform already on the `Graphics` object still applies afterwards, outside the rotation. In the usual coordinate system, where y grows downwards, a positive angle turns the shape clockwise.

The transform must not leak into the next drawing action. I save the graphics state just before applying it and restore that state in the existing `finally` block, so the transform is undone even when creating a brush or drawing throws. The order matters there: the save happens after `AntiAlias(g)`, so the restore has to come before `RestoreSmoothingMode(g)`. Restoring afterwards would bring back the smoothing mode that was in force when the state was saved. When no angle is given, the state is neither saved nor restored.

The bounds need a little geometry. For an ellipse turned by an angle, half the width of the enclosing box is the square root of (rx·cos)² + (ry·sin)², and half the height is the same expression with sine and cosine swapped. Rotating the corners of the upright box would be simpler to explain, but the result is too large, because an ellipse does not reach its corners. With radii 10 and 5 at 45 degrees, the corner method gives a half-width of about 10.61, while the ellipse itself extends only about 7.91 from the centre.

Pen thickness is added after this step and not before it. Today the code adds the full thickness to each radius, which for an upright ellipse simply widens the box by that amount on every side. If I padded the radii first and then rotated, thickness 2 at 45 degrees would give a half-width of about 9.82 instead of 9.91, and the margin would shrink further for a very flat ellipse. Padding last gives the same margin at every angle and leaves the calculation without an angle as it is.

Take centre (50,50), radii 10 and 5, and thickness 2. The present code reports (38,43) with size 24 by 14, and the new code reports exactly the same when no angle is given. With 90 degrees it reports (43,38) with size 14 by 24, because the long radius now points vertically. With 45 degrees both half-extents are about 9.91, so the box starts near (40.09,40.09) and measures about 19.81 on each side.

This also changes how the box calculation is divided. The `useThinkness` flag chooses between a padded and an unpadded box, and rotation would add a second distinction to it, since the painted box must stay upright while the reported one must not. I let `GetBounds(Size)` work out the reported half-extents and leave a small helper that turns any two half-extents into a box around the centre. `Draw` passes the plain radii to that helper, so neither the padding nor the rotated extents can reach the painted shape.

Tests should pin down the upright bounds with and without a pen thickness, then the 90 and 45 degree cases with a small tolerance, since sine and cosine do not give exact zeros. A circle should report the same box at any angle, and a negative angle the same box as its positive counterpart. For drawing, I would render a 90 degree ellipse to a bitmap and check that a point above the centre, beyond the short radius, is filled. Another test should put a non-identity transform on the `Graphics` object and check that it is unchanged after `Draw`.

@@ -1,11 +1,12 @@
 /*
  * Draws an ellipse given by a centre and two radii, outlining it with an optional pen and filling
- * it with an optional brush. The private GetBounds(bool) derives the box from the centre and
- * radii. The public override adds the pen thickness to both radii for the reported bounds, while
- * Draw uses the unpadded box for the actual shape.
+ * it with an optional brush. An optional angle turns the ellipse about its centre. GetBounds
+ * reports the upright box around the turned ellipse, widened by the pen thickness on every side.
+ * Draw uses the unpadded, unturned box and leaves the turning to the Graphics transform.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using Color = DevExpress.ZenmeRix.Platform.Drawing.Color;
 using Size = DevExpress.ZenmeRix.Platform.Drawing.Size;
@@ -20,6 +21,7 @@
 		private DoubleProperty _CenterY;
 		private DoubleProperty _RadiusX;
 		private DoubleProperty _RadiusY;
+		private DoubleProperty _Angle;
 		public DrawEllipseAction(ColorProperty fillColor, ColorProperty penColor, DoubleProperty penThickness,
 			DoubleProperty centerX, DoubleProperty centerY, DoubleProperty radiusX, DoubleProperty radiusY) {
 			_FillColor = fillColor;
@@ -39,21 +41,43 @@
 			: this(fillColor, penColor, penThickness, centerX, centerY, radiusX, radiusY) {
 			_PenOpacity = penOpacity;
 		}
-		public override Rect GetBounds(Size size) {
-			return GetBounds(true);
+		/// <summary>
+		/// This overload adds a rotation about the centre, in degrees, positive values turning
+		/// clockwise. Without it, the angle stays null and the radii lie along the axes.
+		/// </summary>
+		public DrawEllipseAction(ColorProperty fillColor, ColorProperty penColor, DoubleProperty penThickness, DoubleProperty penOpacity,
+			DoubleProperty centerX, DoubleProperty centerY, DoubleProperty radiusX, DoubleProperty radiusY, DoubleProperty angle)
+			: this(fillColor, penColor, penThickness, penOpacity, centerX, centerY, radiusX, radiusY) {
+			_Angle = angle;
 		}
 		/// <summary>
-		/// Example with centre (50,50), radii 10 and 5, and thickness 2: the padded box is (38,43),
-		/// 24 by 14; the unpadded box is (40,45), 20 by 10.
+		/// Example with centre (50,50), radii 10 and 5, and thickness 2: without an angle the box is
+		/// (38,43), 24 by 14; turned by 90 degrees it is (43,38), 14 by 24.
 		/// </summary>
-		private Rect GetBounds(bool useThinkness) {
+		public override Rect GetBounds(Size size) {
 			double rx = _RadiusX.Value;
 			double ry = _RadiusY.Value;
-			if(_PenThickness != null && useThinkness) {
+			if(_Angle != null) {
+				var radians = _Angle.Value * Math.PI / 180;
+				var cos = Math.Cos(radians);
+				var sin = Math.Sin(radians);
+				var halfWidth = Math.Sqrt(rx * rx * cos * cos + ry * ry * sin * sin);
+				var halfHeight = Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos);
+				rx = halfWidth;
+				ry = halfHeight;
+			}
+			// The thickness is added after turning, so the margin is the same at every angle.
+			if(_PenThickness != null) {
 				var thk = _PenThickness.Value;
 				rx += thk;
 				ry += thk;
 			}
+			return GetCenteredBox(rx, ry);
+		}
+		/// <summary>
+		/// Returns the upright box that reaches rx and ry from the centre on each side.
+		/// </summary>
+		private Rect GetCenteredBox(double rx, double ry) {
 			var x = _CenterX.Value - rx;
 			var y = _CenterY.Value - ry;
 			var w = rx * 2;
@@ -62,7 +86,17 @@
 		}
 		public override void Draw(Graphics g) {
 			AntiAlias(g);
+			GraphicsState state = null;
 			try {
+				if(_Angle != null) {
+					var cx = (Single)_CenterX.Value;
+					var cy = (Single)_CenterY.Value;
+					state = g.Save();
+					// Each call is prepended, so a transform already set on g still applies last.
+					g.TranslateTransform(cx, cy);
+					g.RotateTransform((Single)_Angle.Value);
+					g.TranslateTransform(-cx, -cy);
+				}
 				Pen pen = null;
 				var color = Color.Zero;
 				// The pen and the brush are each created only when their colour is given, so
@@ -78,7 +112,7 @@
 				Brush brush = null;
 				if(_FillColor != null)
 					brush = GdiUtils.CreateGdiSolidBrush(_FillColor.Value);
-				var bounds = GetBounds(false);
+				var bounds = GetCenteredBox(_RadiusX.Value, _RadiusY.Value);
 				if(pen != null)
 					g.DrawEllipse(pen, (Single)bounds.X, (Single)bounds.Y, (Single)bounds.Width, (Single)bounds.Height);
 				if(brush != null)
@@ -88,6 +122,9 @@
 				if(brush != null)
 					brush.Dispose();
 			} finally {
+				// The saved state includes the smoothing mode, so it goes back first.
+				if(state != null)
+					g.Restore(state);
 				RestoreSmoothingMode(g);
 			}
 		}
